The categories import command keeps the chosen file in an instance field that starts as a placeholder "C:\\". Nothing reads that placeholder: the dialog never uses it, and the field is overwritten before every use. Because the command object lives across runs, the field also keeps the last path after a run ends. The run method mixes dialog setup, kernel arguments, the confirmation message and undo handling in one block. I want the path to belong to a single run and the method to read as select, import, register undo. What the user sees must stay exactly the same.

Today RunCommand does everything inline inside one try block. It builds an OpenFileDialog with a translated title, the ".afc" default extension, a translated filter and MultiSelect off. If ShowOpenDialog returns false it returns Result.Cancel. Otherwise it copies fileDialog.FileName into the field path. It then builds an AFCommandArguments with String1 set to path, InvokeHistory true and EventType set to AFCommandTypes.CategoriesImport, and passes it to IxlaRia.IxlaRiaDoc.ExecuteCommand. Next it writes the CategoryImportReturn message with path, calls RegisterUndoEvent and returns Result.Success. An AFException anywhere in the try is shown through IxlaRiaUtilities.DisplayAFException and turns into Result.Failure.

The awkward part is path. It is an instance field with the initialiser "C:\\". Its doc comment presents it as the import source and the echoed path, which is true only for the span between the assignment and the end of the run. The dialog never reads it, for example as an initial directory, so the initialiser is dead. A Rhino command object is probably created once and reused, and the constructor storing itself into the static instance suggests that. Between runs the field therefore holds whatever the previous import chose. Nothing depends on that, but it invites someone to treat it as a "last used path" that the code never promises. The value really is per-run data, and a local states that directly.

The second weakness is structure. The try block mixes three concerns: asking the user for a file, telling the kernel to import it, and Rhino-side bookkeeping. The comments about what an AFException skips and when undo is registered have to explain this ordering because it is hard to see in one long run of statements. If the selection and the import each become a small private method, RunCommand reads as pick, import, register undo. The exception and undo ordering is then visible from three calls.

I could instead keep the field and only drop the initialiser. That leaves the value outliving the run and keeps the misleading doc comment. I could also fold the dialog into a helper that returns the path or null, but that pushes a null check into RunCommand. A Try-style method with an out parameter fits the cancel branch better. The condition stays a single if that returns Result.Cancel, and the out variable declared in the if condition stays in scope for the rest of the block. That is exactly where the import needs it.

I keep both helpers as instance methods, not static ones. The code calls IxlaRia.GetTranslationString and IxlaRia.IxlaRiaDoc without qualification. These are probably members of a class named IxlaRia, but they could also come through RCAbstract. Instance methods compile either way, and nothing gains from static here.

The import helper owns the AFCommandArguments construction, the ExecuteCommand call and the confirmation message. The message belongs with the import because it reports the import's result and uses the same path. RegisterUndoEvent stays in RunCommand because it is command-level bookkeeping inherited from RCAbstract and is not part of talking to the kernel. The existing note about InvokeHistory being true, unlike the export, moves with the argument construction, and I reword the other comments so they describe the new calls accurately. The doc comment on the removed field goes away with it. The class header comment still holds, since it describes behaviour and not storage.

Exception flow stays identical. ExecuteCommand still runs before RhinoApp.WriteLine, both inside the import helper. An AFException thrown there leaves the helper before the message, skips RegisterUndoEvent in RunCommand and lands in the same catch, which still returns Result.Failure. The dialog helper can throw nothing new, because it only moves the same object initialiser and ShowOpenDialog call. Cancel still returns Result.Cancel before any kernel call.

Take a user who picks "D:\\cats\\walls.afc". Today the field becomes that string, the kernel gets String1 equal to it with history on, the message echoes it, undo is registered and the result is Success. After the refactor the local path holds the same string, and the kernel arguments, the message, the undo registration and Success are the same. Now take a first run where the user cancels. Today the result is Cancel and the field still reads "C:\\". After the refactor the result is still Cancel, and the dialog helper's out value is null but never used, because the if returns immediately.

Nothing outside the class can reach path, since it is private. The only external use of this command is RCCategoriesImport.Instance.Id, and that is untouched: the static instance field, the Instance property, the Guid attribute and the constructor all stay. EnglishName and LocalName are not part of this change.

A test would drive RunCommand with a stubbed dialog result and kernel. On cancel it should check that the result is Cancel, that ExecuteCommand is never called and that no undo event is recorded. On success it should check that the kernel receives String1 equal to the selected file, InvokeHistory true and EventType CategoriesImport, and that one undo event is recorded. When the kernel throws AFException it should check for Failure, no confirmation message and no undo event. Those three cases fix the ordering the comments describe, so any later reshuffle of the helpers would show up as a failure.

@@ -25,12 +25,6 @@
         static RCCategoriesImport instance;
         public static RCCategoriesImport Instance => instance;
 
-        /// <summary>
-        /// The chosen file is both the import source passed to the kernel and the path echoed in
-        /// the confirmation message.
-        /// </summary>
-        string path = "C:\\";
-
         public RCCategoriesImport()
         {
             AFEnglishName = RCNames.AF_CategoriesImport.ToString();
@@ -50,31 +44,13 @@
             //---- Command Code ----//
             try
             {
-                var fileDialog = new OpenFileDialog()
-                {
-                    Title = IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.SelectFile),
-                    DefaultExt = ".afc",
-                    Filter = IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.CategoryFileFilter),
-                    MultiSelect = false
-                };
-                // Cancelling the dialog returns Cancel before the kernel is called, leaving path
-                // unchanged.
-                if (!fileDialog.ShowOpenDialog()) return Result.Cancel;
-                path = fileDialog.FileName;
+                // Cancelling the dialog returns Cancel before the kernel is called.
+                if (!TrySelectCategoryFile(out string path)) return Result.Cancel;
 
-                // InvokeHistory is true, while the export sets it to false.
-                AFCommandArguments args = new()
-                {
-                    String1 = path,
-                    InvokeHistory = true,
-                    EventType = AFCommandTypes.CategoriesImport,
-                };
                 // An AFException from the kernel skips the message and undo registration and is
                 // shown by the catch below, which returns Failure.
-                IxlaRia.IxlaRiaDoc.ExecuteCommand(args);
-                RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.CategoryImportReturn,
-                    path));
-                // Reached only after ExecuteCommand and the message succeed, so a failed import
+                ImportCategories(path);
+                // Reached only after the import and its message succeed, so a failed import
                 // registers no undo event.
                 RegisterUndoEvent();
                 return Result.Success;
@@ -87,5 +63,45 @@
 
             //---- END ----//
         }
+
+        /// <summary>
+        /// Asks the user for one category file. Returns false when the dialog is cancelled, in
+        /// which case filePath is null.
+        /// </summary>
+        bool TrySelectCategoryFile(out string filePath)
+        {
+            var fileDialog = new OpenFileDialog()
+            {
+                Title = IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.SelectFile),
+                DefaultExt = ".afc",
+                Filter = IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.CategoryFileFilter),
+                MultiSelect = false
+            };
+            if (!fileDialog.ShowOpenDialog())
+            {
+                filePath = null;
+                return false;
+            }
+            filePath = fileDialog.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes filePath to the kernel as a CategoriesImport command and then echoes it in the
+        /// confirmation message. An AFException from the kernel leaves before the message.
+        /// </summary>
+        void ImportCategories(string filePath)
+        {
+            // InvokeHistory is true, while the export sets it to false.
+            AFCommandArguments args = new()
+            {
+                String1 = filePath,
+                InvokeHistory = true,
+                EventType = AFCommandTypes.CategoriesImport,
+            };
+            IxlaRia.IxlaRiaDoc.ExecuteCommand(args);
+            RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.CategoryImportReturn,
+                filePath));
+        }
     }
 }
